Correcting an amount in the middle of a money box on the employee window gives wrong values. Every change sends the caret to the end, so with 1.234,56 and the caret after the 1, typing 7 and then 8 gives 172.345,68 instead of 178.234,56. Pressing Backspace or Delete against a thousands or decimal separator removes no digit and also throws the caret to the end. These boxes hold salaries and deductions, so editing should continue where the user is working, and those keys should remove the neighbouring digit. Typing at the end and values filled in by the program must behave as today.

The money boxes all hang on the same mask. Each one subscribes to TextChanged, so every change of text ends in FormatarCampoMoeda, which reads the digits as cents, writes them back in N2 format and then puts the caret at campo.Text.Length. The doc comment says so openly: the caret is always moved to the end, and each new digit shifts the value left. That is a good rule for entering an amount from scratch and a bad one for correcting an amount that is already there.

The cause is that the formatter throws the position away. By the time it assigns the new text it has no record of where the user was, and the two lines after the assignment do not ask. Nothing stops the user from walking into the text with the arrow keys, so the box invites an edit in the middle and then abandons it after a single keystroke.

Take 1.234,56 with the caret after the 1. Today typing 7 gives 17.234,56, which is right, but the caret is now behind the 6. Typing 8 appends to the cents, the digits become 17234568, and the box shows 172.345,68. The result looks like a perfectly normal amount, which is what makes it dangerous in a salary or deduction box.

To keep the position I need a measure that survives reformatting. A plain index does not, because a thousands separator can appear or vanish to the left of it. Counting the digits before the caret is the obvious candidate, but money drops and adds zeros on the left: 1,23 without its 1 becomes 0,23, so the count on the left shifts while the user has not moved. The digits to the right of the caret are stable, since the value is anchored at the cents. So I count those before formatting and look for the place with the same number of digits after it.

With that rule the first example works out. After the 7 there are five digits to the right, and in 17.234,56 the matching place is index 2, between the 7 and the dot. Typing 8 there gives 178.234,56, again with five digits to the right, and the caret lands at index 3. When the caret is at the end the count is zero and the place found is the end, so entering 1,23 and then 4 still gives 12,34.

Around a separator two positions have the same number of digits on the right, one on each side of it. I settle on the side directly after a digit. That is the natural place for someone who has just typed that digit, and a Backspace from there removes the digit and not the punctuation.

That choice alone does not cover someone who moves to the other side with the arrows, nor Delete pressed in front of a separator. Today, with the caret right after the dot in 1.234,56, Backspace removes the dot, the mask writes it back, and the caret goes to the end with all six digits still there. If I only preserved the caret, this would get worse in one respect: Delete in front of the dot would restore the dot and leave the caret where it was, and the key would appear dead however often it is pressed.

So the boxes also need a key handler. On Backspace it moves the caret left past any characters that are not digits, and on Delete it moves it right past them. It leaves the event unhandled, so the text box still does the deletion itself, only now next to a digit. From the position after the dot in 1.234,56, Backspace then removes the 1 and the box shows 234,56 with the caret at the start. I prefer this to performing the removal in the handler, because selection, text change events and undo remain the control's own business.

The handler stands aside when there is a selection, since deleting a selected range already means something definite, and when a modifier is held, so that the word-deleting combinations keep their meaning. It also ignores a read-only box. If there is no digit on the side being deleted, the caret stops at the edge of the text and the key does nothing, which is correct.

Values assigned by the program need separate care. When code replaces the text of a box, the caret may well sit at the start, and preserving that would leave the next typed digit in front of the whole amount. The change event carries what is needed to tell the cases apart: a change that starts at offset 0 and adds as many characters as the text now has covers the whole text. For those the count is taken as zero and the caret goes to the end, as it does now. Pasting over a full selection and typing the first digit into an empty box have the same shape, and the end is right for them too.

I considered testing for keyboard focus as a sign that the user is typing, but code can fill a box that already has focus, and that is precisely the case that would go wrong. Looking at the extent of the change answers the real question without depending on focus.

FormatarCampoMoeda gets the count as an optional parameter with a default of zero. The class is partial, so another part of it may call the method with just the box; such a call still compiles and still leaves the caret at the end. The doc comment has to change with it, because the statement that the caret always goes to the end stops being true. The caret is still set only when the digits parse as a decimal, so a number too long to parse is left alone as before.

Leading zeros are the edge worth checking by hand. With 1,23 and the caret after the 1, Backspace leaves the digits 23, shown as 0,23, with two digits to the right, so the caret sits after the zero. Typing 4 there makes 04,23, which formats to 4,23. Today the same two keys give 2,34. If more digits are counted on the right than the formatted text holds, which can happen when surplus zeros are dropped, the search stops at index 0 and cannot run out of the string.

A test should pin the position calculation first, as it is a pure function of text and count: 17.234,56 with 5 gives 2, 1.234,56 with 0 gives 8, and a count beyond the available digits gives 0. Beyond that, a check on a real text box should cover typing 7 and 8 after the 1, Backspace and Delete on either side of the dot and the comma, and an amount assigned in code, after which the caret must be at the end.

@@ -5,6 +5,8 @@
  * narrows the tabs, titles and buttons to the module passed to the constructor. The mask handlers
  * share guard flags such as formatandoData, formatandoCompetencia, formatandoMoeda and
  * carregandoCampos, so that a change made in code does not format the text a second time. The
+ * money mask keeps the caret beside the digit being edited, and in those boxes Backspace and
+ * Delete step over the separators, so an amount can be corrected in the middle. The
  * employee list is queried again on every change to the search text and whenever the window is
  * activated with an employee selected.
  */
@@ -472,6 +474,7 @@
                 campo.GotKeyboardFocus += CampoValor_GotKeyboardFocus;
                 campo.TextChanged += CampoMoeda_TextChanged;
                 campo.PreviewTextInput += CampoMoeda_PreviewTextInput;
+                campo.PreviewKeyDown += CampoMoeda_PreviewKeyDown;
             }
         }
 
@@ -482,7 +485,18 @@
                 return;
             }
 
-            FormatarCampoMoeda(campo);
+            // A change that covers the whole text, such as a value assigned in code or pasted over
+            // everything, leaves the caret at the end. Any other change is an edit at the caret,
+            // so the digits to its right are counted before the separators move.
+            var textoAtual = campo.Text ?? string.Empty;
+            var trocouTextoInteiro = e.Changes.Any(mudanca =>
+                mudanca.Offset == 0 && mudanca.AddedLength == textoAtual.Length);
+            var posicaoAtual = Math.Clamp(campo.SelectionStart, 0, textoAtual.Length);
+            var digitosDepoisDoCursor = trocouTextoInteiro
+                ? 0
+                : textoAtual[posicaoAtual..].Count(char.IsDigit);
+
+            FormatarCampoMoeda(campo, digitosDepoisDoCursor);
         }
 
         private static void CampoMoeda_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -491,6 +505,44 @@
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
+        /// <summary>
+        /// The mask writes a deleted separator straight back, so deleting one would remove nothing.
+        /// Backspace and Delete therefore first move the caret past the separator, and the box
+        /// itself then deletes the digit beyond it.
+        /// </summary>
+        private static void CampoMoeda_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not TextBox campo || campo.IsReadOnly)
+            {
+                return;
+            }
+
+            // A selection is deleted as a whole, and combinations such as Ctrl+Backspace keep
+            // their usual meaning.
+            if (campo.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var texto = campo.Text;
+            var posicao = campo.CaretIndex;
+
+            if (e.Key == Key.Back)
+            {
+                while (posicao > 0 && !char.IsDigit(texto[posicao - 1])) posicao--;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                while (posicao < texto.Length && !char.IsDigit(texto[posicao])) posicao++;
+            }
+
+            // The event is not marked as handled, so the deletion still happens in the box.
+            if (posicao != campo.CaretIndex)
+            {
+                campo.CaretIndex = posicao;
+            }
+        }
+
         private void CampoValor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (sender is not TextBox campo)
@@ -508,11 +560,32 @@
         }
 
         /// <summary>
+        /// Finds the caret position that has the given number of digits to its right. The count is
+        /// taken from the right because zeros and separators come and go on the left. For example,
+        /// 5 digits in 17.234,56 give 2, right after the 7.
+        /// </summary>
+        private static int PosicaoCursorMoeda(string texto, int digitosDepoisDoCursor)
+        {
+            var posicao = texto.Length;
+            var digitosRestantes = digitosDepoisDoCursor;
+            while (posicao > 0 && digitosRestantes > 0)
+            {
+                posicao--;
+                if (char.IsDigit(texto[posicao])) digitosRestantes--;
+            }
+
+            // Beside a separator, the side that follows a digit is chosen.
+            while (posicao > 0 && !char.IsDigit(texto[posicao - 1])) posicao--;
+            return posicao;
+        }
+
+        /// <summary>
         /// The digits are read as cents. For example, 12345 becomes 123.45 and is shown in N2
-        /// format with the separators of cultura. Because the caret is always moved to the end,
-        /// each new digit shifts the value left, so 1,23 followed by 4 becomes 12,34.
+        /// format with the separators of cultura. The caret keeps digitosDepoisDoCursor digits to
+        /// its right; with zero it stays at the end, where each new digit shifts the value left,
+        /// so 1,23 followed by 4 becomes 12,34.
         /// </summary>
-        private void FormatarCampoMoeda(TextBox campo)
+        private void FormatarCampoMoeda(TextBox campo, int digitosDepoisDoCursor = 0)
         {
             try
             {
@@ -538,8 +611,8 @@
                     out decimal valor))
                 {
                     campo.Text = (valor / 100m).ToString("N2", cultura);
-                    campo.CaretIndex = campo.Text.Length;
-                    campo.Select(campo.Text.Length, 0);
+                    campo.CaretIndex = PosicaoCursorMoeda(campo.Text, digitosDepoisDoCursor);
+                    campo.SelectionLength = 0;
                 }
             }
             finally
